Jumping to an editor reference in a report only works when the tag sits in the first stretch of uniformly formatted text. If part of the line or table cell is bold, coloured or otherwise styled before or inside the tag, nothing is selected. In lists, the tag is looked up in the first item's text even when the reference points at another item.

Highlighting should find the tag anywhere in the referenced line, list item or cell, whatever its formatting. Columns count through the whole line. Where a cell holds the tag several times, the last one stays selected.

Both searches in Highlight get their text the same way: they build a TextRange over a block and call GetTextInRun with LogicalDirection.Forward on its Start. That call returns characters only up to the next element boundary. In a RichTextBox every change of formatting begins a new Run, so the pattern is matched against the first formatting run and nothing after it.

A short example makes this concrete. Take a paragraph with a plain run "Total: " followed by a bold run "@Speed", and a reference with Name "Speed" and Column 8. The present code runs the pattern over "Total: ", gets no match, never enters the loop body and selects nothing. Focus still goes to rtbReport, so the user lands in the editor with no hint of where the tag is. The tag can also be split by formatting, say "@Sp" plain and "eed" bold, and then no single run contains it at all.

Lists have a second gap in the same lines. The text comes from block_range, which starts at the first item, while the selection offsets are applied from item_range, which is the item at line - count. With items "@Speed" and "Max: @Speed", a reference to the second item at column 6 reads "@Speed", finds index 0, compares 1 with 6 and gives up. If the first item happens to match, the code selects the same stretch of characters in the target item, whatever stands there.

So what I want is one search that reads all the text of one element, a paragraph, a list item or a block in a cell, and can lead back from a character index to a place in the document. The second half matters, because GetPositionAtOffset counts element start and end tags as well as characters. Adding m.Index to the start position is right only while the match stays inside the first run. Once the search goes further, that arithmetic lands a few symbols too early.

The tempting shortcut is to replace GetTextInRun with the Text property of the range. I decide against it: it gives a string but no route back to positions, and for list content it can include the bullet markers, which would shift every column. Looping over runs and matching each one separately is the other obvious route, but it still misses a tag split by formatting, and it needs a running total to compare against Column anyway.

Instead I walk the element with a TextPointer from ContentStart to ContentEnd in a private helper, FindReferencedText. Whenever the pointer faces text, I append the run to a StringBuilder and store one TextPointer per character in a parallel list. A match at some index then starts at positions[m.Index] and ends one symbol after the position of its last character. One pointer per character is not the leanest structure, but it covers a single line or cell block for a single jump, and it leaves no offset arithmetic to get wrong.

Not every boundary should be seamless. The ends of Run and Span elements, which include Bold and Hyperlink, are only formatting, so text on either side is joined directly. Any other element end, such as a LineBreak, an InlineUIContainer or a paragraph inside a list item, adds one newline character. Without that, "@Tag" before a line break and "1 of 3" after it would read as "@Tag1" and falsely match a tag of that name. The separator takes up one column, and I put that in a comment because it is a choice.

Figures need care too. The table search shows that tables live in figures, and figures are inlines of a paragraph, so a naive walk over a paragraph would pour every cell of an anchored table into the line's text. I skip any AnchoredBlock by moving the pointer to its ElementEnd. Cell text then neither shifts the columns of the surrounding line nor competes with it for a match.

With the helper in place, the position search chooses its target first: the block itself, or for a list the item at line - count. ElementAtOrDefault returns null for an index that is negative or past the last item, which are exactly the cases the present guard filters out. The helper returns an empty result for null, so an index outside the list still selects nothing. The column rule is unchanged, a 0-based index plus one must equal Column. In my first example the text becomes "Total: @Speed", the match is at index 7, 7 + 1 equals 8, and the bold "@Speed" is selected. The second list item now reads as "Max: @Speed", with the match at index 5, which fits column 6.

For a tag in the first run of an ordinary paragraph, the index and the selected characters are the same as before, since the walk starts at the beginning of the block and the first run comes first in the text. That is the case that already works, and it has to stay that way. The pattern is also built as it is today, with the brackets escaped and the same regex options. It simply moves into the helper, so the two searches can no longer drift apart.

The table search has one consequence somebody could notice. Each match replaces the previous selection, so the last one wins, and until now "last" meant last within the first run of each block. If a cell block has the tag in plain text and again in bold, the second one is now selected. I consider that the honest reading of the existing rule, and that search compares no column that could pick between them. EnableMementoDuringHighlight is still cleared before each selection made there.

The empty match check moves along with the pattern. A name with an alternation character in it could produce a zero-length match, and such a match has no last character to look up, so the helper drops it before it touches the position list. For the table search this means an empty match no longer collapses the selection, which is no loss.

The public side does not move. ReportDock calls Highlight with a reference, and the signature stays as it is. One thing I still have to check is how Column is computed where references are created. It is probably the character position in the line's plain text, which agrees with counting through all runs, but line breaks or embedded controls ahead of a tag could be counted differently there.

A test needs an STA thread and a RichTextBox with a small document. It should pin down a tag in a later run, a tag split across two runs, the second item of a list with different text in the first, and a tag after a LineBreak. It should also cover a paragraph with a figure in front of the tag, a list index past the end that leaves the selection alone, and a plain single-run paragraph that gives the same selection as today.

@@ -3,7 +3,8 @@
  * points at. The reference's info string picks the target: "Enable" goes to the expression
  * control, "Trigger" to the trigger picker's text box, and any info containing "Table" searches
  * table cells for "@" plus the reference name. Separately, a positive Position finds a block by
- * 1-based line and selects the name match at the given 1-based column. The checks are not
+ * 1-based line and selects the name match at the given 1-based column. Both searches read every
+ * formatting run of the cell or line, not only the first one. The checks are not
  * exclusive, so later ones overwrite ObjToFocus and the selection. The dirty flag is saved first
  * and restored last.
  */
@@ -12,6 +13,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -73,18 +75,14 @@
                             // found inside a figure in any paragraph.
                             foreach (Block cellBlock in tableBlock.RowGroups[me.RowGroup].Rows[me.Row].Cells[me.Cell].Blocks)
                             {
-                                TextRange cell = new TextRange(cellBlock.ContentStart, cellBlock.ContentEnd);
-
-                                // Brackets in me.Name are escaped in the pattern. Each match replaces the
-                                // previous selection, so the last match in the cell stays
-                                // selected.
-                                foreach (Match m in new Regex(("@" + me.Name).Replace("[", "\\[").Replace("]", "\\]"), RegexOptions.IgnoreCase | RegexOptions.Compiled).Matches(cell.Start.GetTextInRun(LogicalDirection.Forward)))
+                                // Each match replaces the previous selection, so the last match in the
+                                // cell stays selected, whichever formatting run it is in.
+                                foreach (KeyValuePair<int, TextRange> match in FindReferencedText(cellBlock, me.Name))
                                 {
                                     // Cleared before each selection change made by this search.
                                     EnableMementoDuringHighlight = false;
 
-                                    this.rtbReport.Selection.Select(cell.Start.GetPositionAtOffset(m.Index, LogicalDirection.Forward),
-                                        cell.Start.GetPositionAtOffset((m.Index + m.Length), LogicalDirection.Forward));
+                                    this.rtbReport.Selection.Select(match.Value.Start, match.Value.End);
                                 }
                             }
                         }
@@ -135,38 +133,24 @@
                 {
                     Block tempBlock = this.rtbReport.Document.Blocks.ElementAt(i);
 
-                    TextRange block_range = new TextRange(tempBlock.ContentStart, tempBlock.ContentEnd);
-
-                    // Matches are taken from the text run at the block's start; for a list that is
-                    // its first item, while selection offsets below are applied from the target
-                    // item's start.
-                    foreach (Match m in new Regex(("@" + me.Name).Replace("[", "\\[").Replace("]", "\\]"), RegexOptions.IgnoreCase | RegexOptions.Compiled).Matches(block_range.Start.GetTextInRun(LogicalDirection.Forward)))
+                    // In a list the line is a single item, so only that item is searched. An item
+                    // index that falls outside the list gives null, which has no matches.
+                    TextElement target = tempBlock;
+                    if (tempBlock is List)
+                    {
+                        target = (tempBlock as List).ListItems.ElementAtOrDefault(line - count);
+                    }
+
+                    foreach (KeyValuePair<int, TextRange> match in FindReferencedText(target, me.Name))
                     {
                         // Column is 1-based, so only a match whose 0-based index plus one equals
                         // Column is selected.
-                        if (string.IsNullOrEmpty(m.Value) || m.Index + 1 != me.Column)
+                        if (match.Key + 1 != me.Column)
                         {
                             continue;
                         }
 
-                        if (tempBlock is List)
-                        {
-                            // This guard keeps a computed item index that falls outside the list
-                            // from reaching ElementAt.
-                            if (line - count >= 0 && (tempBlock as List).ListItems.Count > line - count)
-                            {
-                                ListItem listItem = (tempBlock as List).ListItems.ElementAt(line - count);
-                                TextRange item_range = new TextRange(listItem.ContentStart, listItem.ContentEnd);
-
-                                this.rtbReport.Selection.Select(item_range.Start.GetPositionAtOffset(m.Index, LogicalDirection.Forward),
-                                    item_range.Start.GetPositionAtOffset((m.Index + m.Length), LogicalDirection.Forward));
-                            }
-                        }
-                        else
-                        {
-                            this.rtbReport.Selection.Select(block_range.Start.GetPositionAtOffset(m.Index, LogicalDirection.Forward),
-                                block_range.Start.GetPositionAtOffset((m.Index + m.Length), LogicalDirection.Forward));
-                        }
+                        this.rtbReport.Selection.Select(match.Value.Start, match.Value.End);
                     }
                 }
 
@@ -182,5 +166,68 @@
 
             return;
         }
+
+        // Finds "@" plus the name in the whole text of the element, across formatting runs. Each key
+        // is the 0-based index of the match in that text. A null element has no matches.
+        private static List<KeyValuePair<int, TextRange>> FindReferencedText(TextElement element, string name)
+        {
+            List<KeyValuePair<int, TextRange>> found = new List<KeyValuePair<int, TextRange>>();
+            if (element == null)
+            {
+                return found;
+            }
+
+            StringBuilder text = new StringBuilder();
+            // The document position of every character in text, at the same index.
+            List<TextPointer> positions = new List<TextPointer>();
+
+            TextPointer pointer = element.ContentStart;
+            while (pointer != null && pointer.CompareTo(element.ContentEnd) < 0)
+            {
+                TextPointerContext context = pointer.GetPointerContext(LogicalDirection.Forward);
+                object adjacent = pointer.GetAdjacentElement(LogicalDirection.Forward);
+
+                // Figures hold tables of their own, which are not part of the line's text.
+                if (context == TextPointerContext.ElementStart && adjacent is AnchoredBlock)
+                {
+                    pointer = (adjacent as AnchoredBlock).ElementEnd;
+                    continue;
+                }
+
+                if (context == TextPointerContext.Text)
+                {
+                    string run = pointer.GetTextInRun(LogicalDirection.Forward);
+                    for (int i = 0; i < run.Length; i++)
+                    {
+                        positions.Add(pointer.GetPositionAtOffset(i, LogicalDirection.Forward));
+                    }
+                    text.Append(run);
+                }
+                else if (context == TextPointerContext.ElementEnd && !(adjacent is Run || adjacent is Span))
+                {
+                    // Line breaks, embedded controls and nested blocks count as one character, so
+                    // the text on either side of them is never read as one tag.
+                    positions.Add(pointer);
+                    text.Append('\n');
+                }
+
+                pointer = pointer.GetNextContextPosition(LogicalDirection.Forward);
+            }
+
+            // Brackets in the name are escaped in the pattern.
+            foreach (Match m in new Regex(("@" + name).Replace("[", "\\[").Replace("]", "\\]"), RegexOptions.IgnoreCase | RegexOptions.Compiled).Matches(text.ToString()))
+            {
+                if (m.Length == 0)
+                {
+                    continue;
+                }
+
+                TextPointer last = positions[m.Index + m.Length - 1];
+                found.Add(new KeyValuePair<int, TextRange>(m.Index,
+                    new TextRange(positions[m.Index], last.GetPositionAtOffset(1, LogicalDirection.Forward))));
+            }
+
+            return found;
+        }
     }
 }
